On the CSV data set page the fields grid and the preview grid sit one above the other, yet nothing shows which preview column belongs to the field being edited. With many fields, above all in fixed-length data where widths are tuned against the parsed result, the user has to count columns to find the right one.

Make the preview show the column of the current field clearly and bring it into view, also after the preview is rebuilt. Clicking a preview column should take the user to its field. The new-row line matches no preview column.

The two grids on this page describe the same columns, one as editable rows and the other as parsed data. The summary on OnDataBindingComplete_DataGridView states the link: preview column i is paired with view model column i by position. That pairing only serves alignment today. When the user enters a field, FieldsDataGridView_CellEnter records the cell in _currentCell and arms the combo reset where needed, and the preview hears nothing about it.

The cost grows with the number of fields. Suppose there are twelve and the user enters the row at index 11 to adjust it. The handler stores that cell and the preview stays exactly as it was, so the user scrolls right and counts to the last column. With the new behaviour the same entry tints preview column 11 and scrolls to it if it is out of sight. Moving on to row 2 clears column 11 and tints column 2.

I want the highlight to carry no state of its own. A stored index would have to be corrected whenever fields are added or deleted, and this page already juggles _currentCell and _resetCell. HighlightPreviewColumn therefore reads CurrentCellAddress.Y from the fields grid each time it runs. That address is already updated when CellEnter is raised, and it is -1 when no cell is current, so the method can be called from anywhere without preparation.

Real selection in the preview grid is the obvious alternative, but I prefer a column tint. Selecting there would move the preview's own current cell and fight with whatever the user selected in it, and how a whole column gets selected depends on the grid's selection mode. Column default styles leave selection alone. I use SystemColors.Info together with SystemColors.InfoText so that the pair stays readable under high-contrast themes, and Color.Empty returns the other columns to inherited colors. Row-level styles outrank column styles, so if the UI factory sets alternating row colors the tint would be hidden on those rows; that still has to be checked.

One call on cell entry is not enough. The preview follows its table, and changing a type or a width probably produces a new table with freshly generated columns, which would carry no tint. The binding-complete handler already restyles every preview column at that moment, so calling the highlight after its loop restores the tint on whichever columns exist then. The alignment set in the loop is untouched, because the highlight only writes the two colors.

Scrolling needs some care. Assigning FirstDisplayedScrollingColumnIndex throws when the grid has no width left for data columns, which can happen while the page is being laid out or squeezed very small. DisplayedColumnCount(true) is zero in that situation, so I require it to be positive first. I also scroll only when the target column is not displayed at all. Moving between neighbouring fields then does not make the preview jump, although a column that is only partly visible stays where it is.

The new-row line has an index with no counterpart in the preview. With three fields it sits at index 3 while the preview columns run from 0 to 2. The loop then clears every tint, and the range check returns before any scrolling. The same check covers the time before the preview has columns, and the short interval after a new field appears but before the preview catches up.

For the opposite direction I handle CellClick on the preview, since it is raised for column headers as well as for data cells. A click on column 3 moves the fields grid to row 3; today that click leaves the fields grid where it is. A row header reports column -1 and is ignored, and so is an index beyond the field rows or on the new-row line. If the field is already current, nothing moves, so the user's cell in that row is kept. Header clicks may also sort, which I leave alone.

The target is always the first cell of the row, the name, and not the column the user was last in. Entering a type cell arms the reset, and the combo boxes then reopen their list when selection moves. Landing there from a preview click would drop a list open in a grid the user has not turned to. The name cell is a plain text cell, so it avoids that.

The constructor keeps its signature, so the wizard still creates the page with the UI factory and the step's view model as before. A test should host the page with three fields and check that entering row 1 tints only preview column 1, that the tint survives replacing the preview table, that the new-row line leaves no tint, and that clicking preview column 2 makes the name cell of row 2 current without opening a list.

@@ -4,10 +4,12 @@
  * BindingSource, and the preview grid follows PreviewTable through a two-way binding. DataType
  * decides the layout: fixed-length data gets a Width column between Name and Type, and only
  * non-delimited data allows adding or deleting fields. Edits are checked in CellParsing, and type
- * combo boxes commit at once and reopen their list when selection moves.
+ * combo boxes commit at once and reopen their list when selection moves. The preview column of the
+ * current field is tinted, and clicking a preview column moves to its field.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls.CsvDataSourceEditor;
@@ -165,7 +167,8 @@
 
 		/// <summary>
 		/// Retitles preview columns with their DataTable captions and right-aligns numeric ones;
-		/// preview column i is paired with view model column i by position.
+		/// preview column i is paired with view model column i by position. The highlight of the
+		/// current field is then applied again, since a new table can bring new columns.
 		/// </summary>
 		void OnDataBindingComplete_DataGridView(object sender, EventArgs e)
 		{
@@ -189,6 +192,54 @@
 				{
 					dataGridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 				}
+			}
+
+			HighlightPreviewColumn();
+		}
+
+		/// <summary>
+		/// Tints the preview column of the current field and scrolls to it when it is out of sight;
+		/// all other columns return to their inherited colors. The new-row line has no preview
+		/// column, so nothing is tinted for it.
+		/// </summary>
+		void HighlightPreviewColumn()
+		{
+			int fieldIndex = _fieldsDataGridView.CurrentCellAddress.Y;
+			foreach (DataGridViewColumn previewColumn in _previewDataGridView.Columns)
+			{
+				bool isCurrentField = previewColumn.Index == fieldIndex;
+				previewColumn.DefaultCellStyle.BackColor = isCurrentField ? SystemColors.Info : Color.Empty;
+				previewColumn.DefaultCellStyle.ForeColor = isCurrentField ? SystemColors.InfoText : Color.Empty;
+			}
+
+			if (fieldIndex < 0 || fieldIndex >= _previewDataGridView.Columns.Count)
+			{
+				return;
+			}
+
+			// Setting the scroll position throws while the grid has no room for any data column.
+			if (!_previewDataGridView.Columns[fieldIndex].Displayed && _previewDataGridView.DisplayedColumnCount(true) > 0)
+			{
+				_previewDataGridView.FirstDisplayedScrollingColumnIndex = fieldIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves the fields grid to the field of the clicked preview column. The Name cell is the
+		/// target because entering a type cell would drop its list down.
+		/// </summary>
+		private void PreviewDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The column index is -1 for a click on a row header.
+			int fieldIndex = e.ColumnIndex;
+			if (fieldIndex < 0 || fieldIndex >= _fieldsDataGridView.Rows.Count || _fieldsDataGridView.Rows[fieldIndex].IsNewRow)
+			{
+				return;
+			}
+
+			if (_fieldsDataGridView.CurrentCellAddress.Y != fieldIndex)
+			{
+				_fieldsDataGridView.CurrentCell = _fieldsDataGridView[0, fieldIndex];
 			}
 		}
 
@@ -280,6 +331,7 @@
 		private void BindData()
 		{
 			_previewDataGridView.DataBindingComplete += OnDataBindingComplete_DataGridView;
+			_previewDataGridView.CellClick += PreviewDataGridView_CellClick;
 			_previewDataGridView.RowTemplate.Height = CalculateHeightDpi(_previewDataGridView.RowTemplate.Height);
 			bool columnModificationMode = GetColumnModificationMode();
 			var columns = GetFieldsDataGridViewColumn();
@@ -401,8 +453,8 @@
 
 		private void FieldsDataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			// Only entering a combo cell with valid indexes arms the reset; other cells are just
-			// recorded.
+			// Only entering a combo cell with valid indexes arms the reset; every cell is recorded
+			// and has its field highlighted in the preview.
 			bool needSet = e.RowIndex != -1 && e.ColumnIndex != -1;
 			if (!(sender is DataGridView))
 			{
@@ -411,6 +463,7 @@
 
 			var dataGridView = (DataGridView)sender;
 			_currentCell = dataGridView[e.ColumnIndex, e.RowIndex];
+			HighlightPreviewColumn();
 
 			if (dataGridView.Columns[e.ColumnIndex] is DataGridViewComboBoxColumn && needSet)
 			{
